The heatsink dynamics parameters in MetaPeltierRegulator3 are spelled out by hand again for saving, loading, seeding defaults and mirroring the active values. The rule that k_da and k_dr are kept with flipped sign is also restated each time. Nothing ties these copies together, so a missed minus or mistyped key in one of them would silently store or show a wrong gain. Each parameter's key and sign convention should be stated once, and every path should follow it. Keys, stored values, signs, write order, failure fallbacks and everything callers get must stay exactly as they are.

The regulator's model is described by six numbers: K_da, K_dr, three time constants and a heatsink offset. This class moves them between a HeatsinkRegulationDynamicsParameters object and data sets in several directions. SetParameters writes them, ParsePars reads them, InitializeDefaults creates the entries with default values, and ActiveParsSetter binds to the live values and pushes new numbers into them on each call to Set.

Each of those paths lists all six parameters on its own. The string keys stand in four places: SetParameters, ParsePars, InitializeDefaults and the ActiveParsSetter constructor. The minus signs on K_da and K_dr also stand in four places, but not the same four, because Set carries the sign and no key while the constructor carries the key and no sign. ActiveParsSetter adds six separately named fields on top of that.

The root of the awkwardness is that the storage convention exists only as a habit. The comments on SetParameters, ParsePars and Set each point at one another to explain why the minus is there. That is a fair sign that the rule wants a home of its own. The compiler cannot help: every value is a plain number, so a dropped minus or a swapped tau compiles without complaint.

A concrete slip shows the cost. Take a K_da of -2.0. Today SetParameters writes k_da as 2.0 and ParsePars returns -2.0, which is right. If somebody reworks ParsePars and loses the minus, the stored 2.0 comes back as a K_da of 2.0, a gain of the opposite sign handed to the regulator, with no exception and no warning. If the slip is in Set instead, the active value reads -2.0 beside a saved value of 2.0, and whoever compares the two is misled.

So I want one small descriptor per parameter that knows three things: the key, whether the sign is flipped in storage, and how to pick the value from a parameter object. It offers the two conversions, ToStored for writing and Read for loading, and both consult the same flag. A parameter can then no longer be negated one way and not the other. I call it StoredParameter and keep it private and nested, since the convention is nobody else's business.

The descriptors go into an array in the order the present code uses, and the writing paths loop over it. SetParameters calls setFloat for each, InitializeDefaults calls addFloatValue for each, and ActiveParsSetter holds one DelayedSetter per entry at the same index. The order of writes stays k_da, k_dr, tauHeatsinkToReg, tauRegToHeatsink, tauHeatsinkToAmpoule, uHeatsinkOffset. I keep it because the order in which entries are created in a data set may matter to something that walks it, and there is no gain in finding out.

Reading is the one path that does not fit a loop. The HeatsinkRegulationDynamicsParameters constructor takes six values by position, so filling an array by loop and then passing values[0] to values[5] would trade readable names for bare indices and invite the very swap I am trying to prevent. I therefore give each descriptor a named static field and have ParsePars call Read on each one inside the constructor call. C# evaluates arguments from left to right, so the entries are still read in the same order.

A lighter alternative is a pair of helpers that only flip the sign. That would name the rule, but each path would still have to remember which two of the six need it, and the keys would stay repeated. The opposite extreme is to store the gains with their natural sign and drop the negation altogether. That is out of the question, because the persistent sets already hold the flipped values, and old data would then load with the wrong sign.

With the new lines, the same examples give the same results. A K_da of -2.0 goes through ToStored as 2.0, and Read turns the stored 2.0 back into -2.0. A TauHeatsinkToReg of 40.0 is not flagged, so it is written as 40.0 and read as 40.0. Set hands the same 2.0 and 40.0 to the delayed setters that it hands over today.

Failure behaviour needs care, since ParsePars depends on its try block. All six Read calls stay inside it, so any exception from getRawFloat still lands in the same catch, with the same warning and the same choice between null and the static defaults. In ActiveParsSetter the cast to FloatValue also remains, so an entry of another type still throws from the constructor as it does now.

There is one trap in the new arrangement. Static field initializers run in textual order, so the array has to stand below the six descriptors. Were it above them, it would be filled with nulls and the first write would fail. I put a comment on the array to say so. The same comment says that a descriptor missing from the array would be read but never written, which is the remaining way to get a future parameter wrong.

Set probably runs for every sample while the regulator is enabled, because the calorimeter's regulation code calls Test and that is the natural place to publish active parameters. A loop over six entries with one delegate call each is negligible beside handing the values to the postponer, and walking an array by index allocates nothing. The setters are still bound once in the constructor, all with DelayedSetMethod.Latest.

Nothing changes for the callers. Other calorimeter code goes on using SetDefaultParameters, TrustParameters, HackBeDoneWithIt, Enabled, Test and the static InitializeParameterData, and none of those signatures need to move. The comments do need attention: the one on SetParameters, the one on reading in ParsePars and the one in Set each describe a hand-kept sign, so they should point to the descriptor instead. The worked example of -2.0 moves there as well.

A test should pin the stored form rather than the new type. It should seed a pair of data sets through InitializeParameterData and check that all three sets hold the six expected keys, with k_da and k_dr equal to the negated static defaults and the other four unchanged. It should also save parameters with six distinct values through SetDefaultParameters and check each key, because distinct values are what expose a swap between two time constants. Reading is best checked by giving the stored set six distinct values as well, and the fallback by taking one entry away. What still has to be checked is how easily a test can stand up the server that this class needs.

@@ -124,6 +124,75 @@
 
 
         private static readonly IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(MetaPeltierRegulator3));
+
+
+        /// <summary>
+        /// One dynamics parameter as it is kept in a data set: the key it is stored under, whether
+        /// its sign is flipped there, and how to take it from a parameter object. Reading and
+        /// writing both go through here, so the sign convention is stated once per parameter.
+        /// For example, a K_da of -2.0 is written as 2.0 and read back as -2.0.
+        /// </summary>
+        private sealed class StoredParameter
+        {
+            private readonly string m_key;
+            private readonly bool m_isNegated;
+            private readonly System.Func<HeatsinkRegulationDynamicsParameters, double> m_getter;
+
+            internal StoredParameter(string key, bool isNegated, System.Func<HeatsinkRegulationDynamicsParameters, double> getter)
+            {
+                m_key = key;
+                m_isNegated = isNegated;
+                m_getter = getter;
+            }
+
+            internal string Key
+            {
+                get
+                {
+                    return m_key;
+                }
+            }
+
+            /// <summary>
+            /// Takes this parameter from pars and gives it the sign it has in storage.
+            /// </summary>
+            internal double ToStored(HeatsinkRegulationDynamicsParameters pars)
+            {
+                double value = m_getter(pars);
+                return m_isNegated ? -value : value;
+            }
+
+            /// <summary>
+            /// Reads this parameter from dynParsData and gives it back its model sign.
+            /// </summary>
+            internal double Read(DataSet dynParsData)
+            {
+                double stored = dynParsData.getRawFloat(m_key);
+                return m_isNegated ? -stored : stored;
+            }
+        }
+
+        private static readonly StoredParameter storedK_da = new StoredParameter(@"k_da", true, pars => pars.K_da);
+        private static readonly StoredParameter storedK_dr = new StoredParameter(@"k_dr", true, pars => pars.K_dr);
+        private static readonly StoredParameter storedTauHeatsinkToReg = new StoredParameter(@"tauHeatsinkToReg", false, pars => pars.TauHeatsinkToReg);
+        private static readonly StoredParameter storedTauRegToHeatsink = new StoredParameter(@"tauRegToHeatsink", false, pars => pars.TauRegToHeatsink);
+        private static readonly StoredParameter storedTauHeatsinkToAmpoule = new StoredParameter(@"tauHeatsinkToAmpoule", false, pars => pars.TauHeatsinkToAmpoule);
+        private static readonly StoredParameter storedUHeatsinkOffset = new StoredParameter(@"uHeatsinkOffset", false, pars => pars.UHeatsinkOffset);
+
+        /// <summary>
+        /// All parameters, in the order they are written. Must stay below the descriptors, since
+        /// static fields are initialized in textual order. A descriptor missing here would be
+        /// read by ParsePars but never written.
+        /// </summary>
+        private static readonly StoredParameter[] storedParameters =
+        {
+            storedK_da,
+            storedK_dr,
+            storedTauHeatsinkToReg,
+            storedTauRegToHeatsink,
+            storedTauHeatsinkToAmpoule,
+            storedUHeatsinkOffset
+        };
 
 
         private ModeledHeatsinkRegulator modeledRegulator;
@@ -200,17 +269,15 @@
 
 
         /// <summary>
-        /// K_da and K_dr are stored negated and ParsePars negates them again on read. For example,
-        /// a K_da of -2.0 is written as 2.0 and read back as -2.0.
+        /// Writes every parameter in its stored form, which ParsePars turns back on read. See
+        /// StoredParameter for the sign convention.
         /// </summary>
         private static void SetParameters(HeatsinkRegulationDynamicsParameters pars, DataSet dynParsData)
         {
-            dynParsData.setFloat(@"k_da", -pars.K_da);
-            dynParsData.setFloat(@"k_dr", -pars.K_dr);
-            dynParsData.setFloat(@"tauHeatsinkToReg", pars.TauHeatsinkToReg);
-            dynParsData.setFloat(@"tauRegToHeatsink", pars.TauRegToHeatsink);
-            dynParsData.setFloat(@"tauHeatsinkToAmpoule", pars.TauHeatsinkToAmpoule);
-            dynParsData.setFloat(@"uHeatsinkOffset", pars.UHeatsinkOffset);
+            foreach (StoredParameter parameter in storedParameters)
+            {
+                dynParsData.setFloat(parameter.Key, parameter.ToStored(pars));
+            }
         }
 
         /// <summary>
@@ -289,16 +356,16 @@
         {
             try
             {
-                // Negated on read to undo the sign written by SetParameters and
-                // InitializeDefaults.
-                double K_da = -dynParsData.getRawFloat(@"k_da");
-                double K_dr = -dynParsData.getRawFloat(@"k_dr");
-                double tauHeatsinkToReg = dynParsData.getRawFloat(@"tauHeatsinkToReg");
-                double tauRegToHeatsink = dynParsData.getRawFloat(@"tauRegToHeatsink");
-                double tauHeatsinkToAmpoule = dynParsData.getRawFloat(@"tauHeatsinkToAmpoule");
-                double uHeatsinkOffset = dynParsData.getRawFloat(@"uHeatsinkOffset");
-
-                return new HeatsinkRegulationDynamicsParameters(K_da, K_dr, tauHeatsinkToReg, tauRegToHeatsink, tauHeatsinkToAmpoule, uHeatsinkOffset);
+                // Each Read undoes the sign that the same descriptor applies on write. The
+                // constructor takes the values by position, so they are named one by one here
+                // instead of being looped over.
+                return new HeatsinkRegulationDynamicsParameters(
+                    storedK_da.Read(dynParsData),
+                    storedK_dr.Read(dynParsData),
+                    storedTauHeatsinkToReg.Read(dynParsData),
+                    storedTauRegToHeatsink.Read(dynParsData),
+                    storedTauHeatsinkToAmpoule.Read(dynParsData),
+                    storedUHeatsinkOffset.Read(dynParsData));
             }
             catch (System.Exception e)
             {
@@ -320,12 +387,10 @@
         private static void InitializeDefaults(DataSet data)
         {
             HeatsinkRegulationDynamicsParameters defaultPars = ModeledHeatsinkRegulator.StaticDefaultDynamicsParameters;
-            DataSetUtil.addFloatValue(data, @"k_da", -defaultPars.K_da);
-            DataSetUtil.addFloatValue(data, @"k_dr", -defaultPars.K_dr);
-            DataSetUtil.addFloatValue(data, @"tauHeatsinkToReg", defaultPars.TauHeatsinkToReg);
-            DataSetUtil.addFloatValue(data, @"tauRegToHeatsink", defaultPars.TauRegToHeatsink);
-            DataSetUtil.addFloatValue(data, @"tauHeatsinkToAmpoule", defaultPars.TauHeatsinkToAmpoule);
-            DataSetUtil.addFloatValue(data, @"uHeatsinkOffset", defaultPars.UHeatsinkOffset);
+            foreach (StoredParameter parameter in storedParameters)
+            {
+                DataSetUtil.addFloatValue(data, parameter.Key, parameter.ToStored(defaultPars));
+            }
         }
 
         /// <summary>
@@ -392,12 +457,10 @@
         {
             private readonly MetaPeltierRegulator3 m_owner;
 
-            private DelayedSetter k_daSetter;
-            private DelayedSetter k_drSetter;
-            private DelayedSetter tauHeatsinkToRegSetter;
-            private DelayedSetter tauRegToHeatsinkSetter;
-            private DelayedSetter tauHeatsinkToAmpouleSetter;
-            private DelayedSetter uHeatsinkOffsetSetter;
+            /// <summary>
+            /// The setter at each index belongs to the entry of storedParameters at that index.
+            /// </summary>
+            private readonly DelayedSetter[] m_setters;
 
 
             internal ActiveParsSetter(MetaPeltierRegulator3 owner)
@@ -410,26 +473,23 @@
                 DataSet volatileMetaPeltierData = owner.m_server.device.CalData.getDataSet(@"volatileData.publicData.peltierRegulationState.meta");
                 DataSet activePars = volatileMetaPeltierData.getDataSet(@"activePars");
 
-                // The cast throws if the stored value is not a FloatValue.
-                k_daSetter = new DelayedSetter(delayer, (FloatValue)activePars.getValue(@"k_da"), DelayedSetMethod.Latest);
-                k_drSetter = new DelayedSetter(delayer, (FloatValue)activePars.getValue(@"k_dr"), DelayedSetMethod.Latest);
-                tauHeatsinkToRegSetter = new DelayedSetter(delayer, (FloatValue)activePars.getValue(@"tauHeatsinkToReg"), DelayedSetMethod.Latest);
-                tauRegToHeatsinkSetter = new DelayedSetter(delayer, (FloatValue)activePars.getValue(@"tauRegToHeatsink"), DelayedSetMethod.Latest);
-                tauHeatsinkToAmpouleSetter = new DelayedSetter(delayer, (FloatValue)activePars.getValue(@"tauHeatsinkToAmpoule"), DelayedSetMethod.Latest);
-                uHeatsinkOffsetSetter = new DelayedSetter(delayer, (FloatValue)activePars.getValue(@"uHeatsinkOffset"), DelayedSetMethod.Latest);
+                m_setters = new DelayedSetter[storedParameters.Length];
+                for (int i = 0; i < m_setters.Length; i++)
+                {
+                    // The cast throws if the stored value is not a FloatValue.
+                    FloatValue activeValue = (FloatValue)activePars.getValue(storedParameters[i].Key);
+                    m_setters[i] = new DelayedSetter(delayer, activeValue, DelayedSetMethod.Latest);
+                }
             }
 
             internal void Set(HeatsinkRegulationDynamicsParameters dynPars)
             {
-                // Uses the same negation of K_da and K_dr as SetParameters, so activePars follows
-                // the stored sign convention.
-                k_daSetter.Set(-dynPars.K_da);
-                k_drSetter.Set(-dynPars.K_dr);
-                tauHeatsinkToRegSetter.Set(dynPars.TauHeatsinkToReg);
-                tauRegToHeatsinkSetter.Set(dynPars.TauRegToHeatsink);
-                tauHeatsinkToAmpouleSetter.Set(dynPars.TauHeatsinkToAmpoule);
-                uHeatsinkOffsetSetter.Set(dynPars.UHeatsinkOffset);
-
+                // Uses the same descriptors as SetParameters, so activePars follows the stored
+                // sign convention.
+                for (int i = 0; i < m_setters.Length; i++)
+                {
+                    m_setters[i].Set(storedParameters[i].ToStored(dynPars));
+                }
             }
         }
     }
